When the player dodges without any movement input, the dodge goes away from where they look. If they are looking almost straight up or down, the look has no usable horizontal part, so the dodge falls back to a fixed world axis (world back). That direction has nothing to do with where the character stands or faces, so a player looking at their feet can be thrown in an arbitrary compass direction.

In that case the dodge should go away from the way the character's body faces. World back should remain only as the last resort. Existing results for non-vertical looks must not change.

Today `DodgeDirection.ResolveWorld` takes two vectors, the current movement direction and the look direction. It zeroes the vertical component of the movement. If the flattened vector passes `HasDirection`, meaning its squared magnitude is at least 0.01, it returns the normalized movement. Otherwise it flattens the look direction and returns its negation if that passes the same test. If neither passes, it returns `Vector3.back`. `Complete` feeds it `MoveDirection(player)` and `player.GetLookDir()`.

The gap is the last step. A look direction always has length one. Once its vertical part dominates, its horizontal length drops below 0.1. At about 84 degrees of pitch the horizontal length is roughly cos(84°) ≈ 0.105, and a little past that the squared length falls under 0.01. From there on the look is treated as "no direction", and the dodge goes toward world negative Z. Looking down at the ground is ordinary play, for example while placing things or looting. Pressing dodge while standing still in that pose sends the character along a world axis that can be sideways or even forward relative to their body. The existing test for a look of (0,1,0) pins exactly that world-back result. It is a deliberate last resort, but there is a better signal available before it.

The character's body has a facing of its own, `player.transform.forward`. It is almost always horizontal, and unlike the look it is never degenerate while the character is upright. Going away from it keeps the spirit of the existing rule, "back off from what you face", and only swaps the reference when the look cannot provide one. So the fallback chain I want is: movement input, else away from the flattened look, else away from the flattened body facing, else world back.

I am keeping the look ahead of the body facing on purpose. The look follows the camera, and that is what the player steers by. For every case where the look has a usable horizontal part, the result must stay exactly what it is now. Putting the facing first would change dodges for players who turn the camera without turning the body. The facing only matters in the narrow band where the look is near vertical.

I considered deriving a yaw from the camera or the look some other way inside `Complete`. The look vector itself carries no reliable yaw once it points straight up or down, so there is nothing left to recover from it. The body transform is the natural second source.

I also considered resolving the fallback directly in `Complete` and leaving `ResolveWorld` alone. That would move the decision out of the small pure function that the tests already exercise. I would rather keep all of the direction logic in `ResolveWorld`, where it can be pinned without a live player.

To keep every current caller compiling and behaving the same, the body facing becomes an optional third parameter defaulting to `default`, which is `Vector3.zero`. A zero facing fails `HasDirection`, so two-argument calls fall straight through to `Vector3.back` as today. The existing assertions still hold. Movement (3,5,0) with look forward still gives (1,0,0). Movement (0.05,0,0) has a squared length of 0.0025, so with look forward it still gives (0,0,-1). Movement zero with look (0,1,0) still gives `Vector3.back`.

The facing is flattened the same way as the other two inputs before the test and the normalization. If the character is tilted for some reason, the vertical component is dropped and only the horizontal heading counts. A facing whose horizontal part is also too short falls through to world back, so the function still always returns a unit horizontal vector.

Here is a concrete case. With no movement, look (0,-1,0) (straight down) and body facing (1,0,0), the present lines return (0,0,-1) whatever way the body faces. With the new lines they return (-1,0,0), directly behind the character. With look (0,0,1) and the same facing, both versions return (0,0,-1), because the look wins before the facing is consulted.

The only call site that changes is the one in `Complete`, which now also passes `player.transform.forward`. Nothing else about `Complete` moves. The cancel, the lock override around the `Dodge` invocation, and the queued-timer check before the metric all stay as they are. The direction is still computed once, before `CancelCompetingActions` and the invocation. I will note the new fallback in a short comment there.

Two comments become incomplete. The summary on `ResolveWorld` says a vertical look falls back to world back. That is no longer true when a facing is supplied, so it needs to describe the body-facing step. The file header describes what `Complete` does, and I will add a clause there about how the direction is chosen. That keeps the overview honest now that there are three sources.

A test should pin several things. Zero movement with look (0,-1,0) and facing (1,0,0) gives (-1,0,0). A horizontal look still wins over a supplied facing: look forward with facing right gives back. A facing with a vertical component, such as (0,0.5,2), is flattened and gives (0,0,-1). Zero movement, vertical look and a zero or vertical facing still give `Vector3.back`. The existing two-argument assertions stay as they are, and they double as proof that the default parameter keeps the old behaviour.

@@ -2,7 +2,8 @@
  * Turns a dodge press into a call to the game's Player.Dodge that takes priority over attacks,
  * blocks and jumps. The SetControls prefix asks Request whether a dodge is wanted; if so, it
  * clears every other control for that call and snapshots the queued-dodge timer. The postfix then
- * calls Complete, which invokes Dodge only if the game did not queue one itself. DodgePriority
+ * calls Complete, which invokes Dodge only if the game did not queue one itself, aimed along the
+ * movement input or, without one, away from the look or else the body's facing. DodgePriority
  * holds the marked player and a per-thread override depth. While the override is active, the
  * encumbrance, stagger and in-attack checks read false for that player, both during the direct
  * Dodge call and inside UpdateDodge, whose prefix and finalizer bracket it. Clear resets all of
@@ -27,14 +28,19 @@
 
     /// <summary>
     /// With no movement input the dodge goes away from where the player looks, e.g. a look of
-    /// (0,0,1) gives (0,0,-1). If the look is also vertical, it falls back to world back.
-    /// </summary>
-    internal static Vector3 ResolveWorld(Vector3 currentMoveDirection, Vector3 lookDirection)
+    /// (0,0,1) gives (0,0,-1). If the look is also vertical, it goes away from the body's facing,
+    /// e.g. a facing of (1,0,0) gives (-1,0,0). Only when the facing gives no direction either,
+    /// as with the default zero facing, does it fall back to world back.
+    /// </summary>
+    internal static Vector3 ResolveWorld(Vector3 currentMoveDirection, Vector3 lookDirection,
+                                         Vector3 facingDirection = default)
     {
         currentMoveDirection.y = 0f;
         if (HasDirection(currentMoveDirection)) return currentMoveDirection.normalized;
         lookDirection.y = 0f;
         if (HasDirection(lookDirection)) return -lookDirection.normalized;
+        facingDirection.y = 0f;
+        if (HasDirection(facingDirection)) return -facingDirection.normalized;
         return Vector3.back;
     }
 }
@@ -137,8 +143,10 @@
         if (state == null || !state.Requested
             || QueuedDodge(player) > state.QueuedBefore) return;
 
+        // The body's facing is the fallback for a look that points almost straight up or down,
+        // so such a dodge still goes away from the character rather than along a world axis.
         Vector3 direction = DodgeDirection.ResolveWorld(
-            MoveDirection(player), player.GetLookDir());
+            MoveDirection(player), player.GetLookDir(), player.transform.forward);
         try {
             DodgePriority.CancelCompetingActions(player);
             // The override makes IsEncumbered, IsStaggering and InAttack read false for this
